The trace context tag helper only helps pages whose JavaScript calls the page's own origin. As soon as a page calls an API on another host or port, the `fetch` or `XMLHttpRequest` goes out without `traceparent`, and the trace breaks at that hop.

Page authors should be able to name further origins in an `origins` attribute on `<draritix-trace-context />`, separated by white space. Calls to those origins then carry the header just like same-origin calls. An entry that is not a usable absolute URL is ignored without harming the others. Pages that name no origins keep propagating to their own origin only.

The inline script in `SCRIPT` decides per call whether to attach the trace parent. Its helper `same(u)` resolves the URL against `location.href` and compares the resulting origin with `location.origin`. Both the `fetch` wrapper and the `XMLHttpRequest.prototype.open` wrapper ask that one function, so the page's own origin is the only one that ever qualifies. Nothing on the tag can widen this, because the C# side writes only the name and the content of the `meta` element.

Origins differ by port as well as by host, so this bites early. Take a page served over https on port 443 that calls an API on port 8443 of the same machine. Today `same` compares an origin ending in `:8443` with one that has no port, returns false, and the header is not set. With the API's origin listed in `origins`, the same call finds its origin in the list and the header goes out. A relative URL such as `/api/items` resolves to the page's origin and gets the header before and after.

The simplest alternative is to drop the origin test and add the header everywhere. I reject that: a custom header on a cross-origin call makes the browser send a preflight request, and a server that does not allow `traceparent` would then fail calls that work today. The choice has to be explicit and per origin. For the same reason the documentation of the new property says that the listed servers must allow the header in their CORS policy; the script cannot arrange that for them.

I also do not want to splice the origins into the script text. `SCRIPT` is a public constant and the remarks call it fixed, so it should stay identical on every page. The `meta` element already carries the per-request value to the script, and a `data-origins` attribute beside `content` is the natural place for a second one. The constant itself does get a new text, though, so any content security policy that admits the script by a hash written down elsewhere needs a new hash; that still has to be checked.

Normalising the entries could happen in C# with `Uri`, but then two URL parsers would have to agree on casing, default ports and international host names. I let the browser do it: every entry goes through `new URL(e).origin`, the same property the request URL is reduced to. An entry written with capital letters in the host, an explicit `:443` and a trailing slash therefore still matches an https call to that host. It also means a full base address with a path works, with only its origin counting.

Bad entries need care. `new URL` throws on a relative or empty entry, so each one is parsed inside its own `try`, and one typo does not disable the rest or stop the wrappers from being installed. A `data:` or `file:` entry yields the string `null` as origin, which would match every other opaque URL, so that value is skipped. The page's own origin is placed in the list first, which keeps the present result when nothing is named.

On the server the attribute is written only when `Origins` holds more than white space, so the `meta` element keeps its current form for pages that do not use it. The text comes from the page author and lands in an attribute value, so it is HTML encoded the same way as the trace parent. Inside the script the helper becomes `traced`, since `same` would no longer be true. I leave the `draritixSameOrigin` property on the request objects as it is, because page scripts could conceivably read it.

Tests should pin the rendered `meta` element with `Origins` null, blank and holding two entries, plus one entry containing a quotation mark or ampersand to prove the encoding. An anonymous user with `Origins` set must still get no output. A browser test is worthwhile for a listed origin, an unlisted one and a list with one broken entry, each through both `fetch` and `XMLHttpRequest`.

@@ -17,6 +17,10 @@
 /// <c>traceparent</c> header to same-origin <c>fetch</c> and <c>XMLHttpRequest</c> calls.
 /// </para>
 /// <para>
+/// A page which also calls APIs on other origins names them in the <c>origins</c> attribute, separated by
+/// white space. Calls to these origins then carry the <c>traceparent</c> header as well.
+/// </para>
+/// <para>
 /// For an unauthenticated user, or when there is no trace parent, nothing is rendered, so an anonymous session is never correlated.
 /// </para>
 /// </remarks>
@@ -29,17 +33,34 @@
     public const string META_NAME = "traceparent";
 
     /// <summary>
-    /// Inline script which adds the <c>traceparent</c> of the <c>meta</c> element as a header to same-origin
-    /// JavaScript <c>fetch</c> and <c>XMLHttpRequest</c> calls.
+    /// Name of the attribute of the <c>meta</c> element which carries the further origins toward the JavaScript.
+    /// </summary>
+    public const string ORIGINS_ATTRIBUTE = "data-origins";
+
+    /// <summary>
+    /// Inline script which adds the <c>traceparent</c> of the <c>meta</c> element as a header to
+    /// JavaScript <c>fetch</c> and <c>XMLHttpRequest</c> calls. It covers same-origin calls and calls to
+    /// the origins listed in the <see cref="ORIGINS_ATTRIBUTE"/> of the <c>meta</c> element.
     /// </summary>
     public const string SCRIPT =
-        "(function(){var m=document.querySelector('meta[name=\"traceparent\"]');var tp=m&&/^00-[0-9a-f]{32}-[0-9a-f]{16}-[0-9a-f]{2}$/.test(m.content)?m.content:null;if(!tp){return;}function same(u){try{return new URL(u,location.href).origin===location.origin;}catch(e){return false;}}if(window.fetch){var f=window.fetch;window.fetch=function(input,init){var url=input&&input.url!==undefined?input.url:String(input);if(same(url)){var h=new Headers((init&&init.headers)||(input&&input.headers)||undefined);if(!h.has('traceparent')){h.set('traceparent',tp);var i={};for(var k in init){i[k]=init[k];}i.headers=h;init=i;}}return f.call(this,input,init);};}var o=XMLHttpRequest.prototype.open,s=XMLHttpRequest.prototype.send;XMLHttpRequest.prototype.open=function(method,url){this.draritixSameOrigin=same(url);return o.apply(this,arguments);};XMLHttpRequest.prototype.send=function(){if(this.draritixSameOrigin){try{this.setRequestHeader('traceparent',tp);}catch(e){}}return s.apply(this,arguments);};})();";
+        "(function(){var m=document.querySelector('meta[name=\"traceparent\"]');var tp=m&&/^00-[0-9a-f]{32}-[0-9a-f]{16}-[0-9a-f]{2}$/.test(m.content)?m.content:null;if(!tp){return;}var a=[location.origin];(m.getAttribute('data-origins')||'').split(/\\s+/).forEach(function(e){try{var n=new URL(e).origin;if(n!=='null'){a.push(n);}}catch(x){}});function traced(u){try{return a.indexOf(new URL(u,location.href).origin)>=0;}catch(e){return false;}}if(window.fetch){var f=window.fetch;window.fetch=function(input,init){var url=input&&input.url!==undefined?input.url:String(input);if(traced(url)){var h=new Headers((init&&init.headers)||(input&&input.headers)||undefined);if(!h.has('traceparent')){h.set('traceparent',tp);var i={};for(var k in init){i[k]=init[k];}i.headers=h;init=i;}}return f.call(this,input,init);};}var o=XMLHttpRequest.prototype.open,s=XMLHttpRequest.prototype.send;XMLHttpRequest.prototype.open=function(method,url){this.draritixSameOrigin=traced(url);return o.apply(this,arguments);};XMLHttpRequest.prototype.send=function(){if(this.draritixSameOrigin){try{this.setRequestHeader('traceparent',tp);}catch(e){}}return s.apply(this,arguments);};})();";
 
     /// <summary>
     /// The view context, to determine the effected user.
     /// </summary>
     [ViewContext, HtmlAttributeNotBound]
     public ViewContext? ViewContext { get; set; }
+
+    /// <summary>
+    /// Further origins, separated by white space, whose calls carry the <c>traceparent</c> header in
+    /// addition to the origin of the page. Bound to the <c>origins</c> attribute.
+    /// </summary>
+    /// <remarks>
+    /// Each entry is an absolute URL, of which only the origin counts; other entries are ignored.
+    /// The header makes the browser send a preflight request, so the servers behind these origins
+    /// have to allow <c>traceparent</c> in their CORS policy.
+    /// </remarks>
+    public string? Origins { get; set; }
 
     /// <inheritdoc />
     public override void Process(TagHelperContext context, TagHelperOutput output)
@@ -66,8 +87,15 @@
         // The trace parent is HTML encoded because it is written into an attribute value; the
         // script is a constant and needs no encoding, and it ignores any meta content that does
         // not match the traceparent pattern.
+        // The further origins are written only when the page names some, so the meta element keeps
+        // its plain form otherwise. They are encoded like the trace parent, and the script parses
+        // them, because the browser has to compare them with the origin of each call.
+        var originsAttribute = string.IsNullOrWhiteSpace(Origins)
+            ? string.Empty
+            : " " + ORIGINS_ATTRIBUTE + "=\"" + WebUtility.HtmlEncode(Origins.Trim()) + "\"";
+
         output.Content.SetHtmlContent(
-            "<meta name=\"" + META_NAME + "\" content=\"" + WebUtility.HtmlEncode(traceParent) + "\">" +
+            "<meta name=\"" + META_NAME + "\" content=\"" + WebUtility.HtmlEncode(traceParent) + "\"" + originsAttribute + ">" +
             "<script>" + SCRIPT + "</script>");
     }
 }
